The play clock only counts upward with no end, so a timed level has no way to stop the clock when time runs out. I want an optional time limit in seconds, set per object. When the count reaches it, the clock should stop and the game should be told that time is up. Callers should also be able to ask how many seconds remain. Without a limit set, nothing should change.

Right now `screen_update` runs once a second through `InvokeRepeating`. Each run calls `Score.UpdateFromTime()`, bumps `totalSeconds` and `s`, and redraws the label. Nothing in that path ever compares the count against anything, so the clock only stops when something outside calls `stop` or `freeze`. A timed level would have to poll `getSeconds()` every frame and freeze the clock itself. That puts the clock's own job in its callers, and the freeze can land a tick late.

I want the limit to live where the ticking happens. A public int field next to `watch` fits the way this component is already set up: a scene attaches it and assigns `watch` directly, so it can assign the limit the same way. The default is 0, and 0 or less means no limit, so existing scenes behave exactly as today. To announce the event I use `SendMessage("OnTimeUp", SendMessageOptions.DontRequireReceiver)` on the same game object. That matches how the class already reaches `ScoreCount` on its own object, and it needs no new type or callback field. With no receiver, nothing breaks. For the stop itself I reuse `freeze`, not `stop`, because `stop` overwrites the label with "00:00" and the player should still see the final time.

The check goes after the increment. That way the tick that reaches the limit still counts, redraws and scores like any other tick. The clock then freezes and sends `OnTimeUp`. There is one edge case: `init(sec)` can restore a saved count that is already at or past the limit, and `start` would then schedule ticks anyway. For that case `screen_update` skips the count, the score update and the redraw when the limit is already reached. It goes straight to freezing and sending the message, so the count never grows past a limit it already met.

Alongside this, small queries make the limit usable from outside. `hasLimit` says whether a limit is set, `isTimeUp` says whether it has been reached, and `getRemainingSeconds` clamps at zero and returns -1 when there is no limit, so the answer never looks like a real countdown. `getSeconds`, `getTime`, the label format and `init` are left alone. The saved value that `init(seconds)` receives is still just the elapsed total, so save data is unaffected.

Here is how two cases play out. With `limitSeconds` = 90 and `totalSeconds` = 89, the next tick today moves to 90 showing "01:30" and keeps going to 91 showing "01:31". With the change it stops at 90 showing "01:30", freezes and sends `OnTimeUp`. `getRemainingSeconds` returns 1 before that tick and 0 after it. If a save restores 120 with a limit of 90, today the label would move on to "02:01". Now the first tick leaves it at "02:00" and fires `OnTimeUp`. A test should check four things: no limit means the clock ticks indefinitely, the exact stop at the limit, the message being sent exactly once because the invoke is cancelled, and the restored-past-limit case not counting further.

@@ -11,6 +11,11 @@
 	
 	
 	public Transform watch;
+	
+	// Optional time limit in seconds; 0 or less means the clock runs without limit.
+	// Once the count reaches it the clock freezes, stops calling UpdateFromTime, and
+	// sends OnTimeUp to this object.
+	public int limitSeconds = 0;
 	
 	ScoreCount Score;
 	private string str;
@@ -58,10 +63,32 @@
 	}
 	
 	 void screen_update(){
-		Score.UpdateFromTime();
-		totalSeconds++;
-		s++;
-		update_lable();
+		// A count restored at or past the limit does not tick any further.
+		if(!isTimeUp()){
+			Score.UpdateFromTime();
+			totalSeconds++;
+			s++;
+			update_lable();
+		}
+		
+		if(isTimeUp()){
+			freeze();
+			SendMessage("OnTimeUp", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	public bool hasLimit(){
+		return limitSeconds > 0;
+	}
+	
+	public bool isTimeUp(){
+		return hasLimit() && totalSeconds >= limitSeconds;
+	}
+	
+	public int getRemainingSeconds(){
+		if(!hasLimit())
+			return -1;
+		return Mathf.Max(0, limitSeconds - totalSeconds);
 	}
 	
 	void update_lable(){
